The invisibility and invulnerability tests leave the shared ship still invisible or invulnerable. A later test that accepts any running Hub game can then expect mobs to attack or damage a ship they cannot touch. A reused game should always start from a ship with no pickup effect.

InHub keeps the running game whenever the level is Hub, the ship is alive and the test's ready() holds. Most tests pass ready as () => true. AnInvisibilityPickupHidesTheShipUntilItsTimerRunsOut ends right after collecting its second pickup, so the ship leaves that test invisible. The bomb test ends with the ship invulnerable. The next test reuses that game unchanged. The sentry, laser mine and solo ship tests then wait for Ship.Health < health. A non-targetable ship is probably never attacked, and an invulnerable one takes no damage, so those waits can fail only because of test order.

One option is to clean up at the end of each pickup test. That fixes only the tests that remember to do it, and invulnerability has no check here that shows it expires. So the main fix goes into InHub. Its check gains Ship.mPickupType == Pickup.PickupTypes.Unknown, and a game that fails it is replaced through the main menu like any other failed check. The invisibility test already shows that Unknown is the value once a timer has run out, so that is the right baseline. As before, the fresh game is not checked again, so this cannot loop. One thing still to check is whether collecting a data can leaves mPickupType set. If it does, the can tests would trigger a restart afterwards, which costs time but not correctness.

The invisibility test also never checks that its second, pool-reused pickup expires. I add the same 300-frame wait for Unknown and the IsTargetable check after its final ClosePopups. This tightens the test, and it leaves the ship clean so the next test does not force a restart.

Example: the invisibility test runs, then ASentrySeedlingAttacksTheShipOnceItComesInRange. Today InHub(() => true) keeps the game with mPickupType still Invisibility, and the wait for lost health can time out. With the change, the invisibility test first waits for Unknown, InHub then sees Unknown and keeps the game. If the bomb test ran first, the ship still holds Invulnerability, so InHub restarts and the sentry fights a fresh ship.

@@ -26,15 +26,18 @@
     static PlayerShip Ship { get { return App.sGame.mPlayerShip; } }
 
     /// <summary>
-    /// The game in progress is kept only when it is in Hub, the ship is alive and ready() holds.
-    /// Otherwise a new game is started, and ready is not checked again.
+    /// The game in progress is kept only when it is in Hub, the ship is alive, the ship holds no
+    /// pickup effect and ready() holds. Otherwise a new game is started, and ready is not checked
+    /// again.
     /// </summary>
     static void InHub(Func<bool> ready)
     {
         GameHost.ToGame();
-        // Because of short-circuiting, ready() runs only when the level is Hub and the ship is
-        // alive, and it runs inside Do like every other game read.
-        if (!GameHost.Do(() => Level.sFilename == "Hub" && Ship.IsAlive && ready()))
+        // Because of short-circuiting, ready() runs only when the level is Hub, the ship is alive
+        // and holds no pickup effect, and it runs inside Do like every other game read. A ship
+        // left invisible or invulnerable by an earlier test would keep mobs from hurting it, so
+        // such a game is not kept.
+        if (!GameHost.Do(() => Level.sFilename == "Hub" && Ship.IsAlive && Ship.mPickupType == Pickup.PickupTypes.Unknown && ready()))
         {
             // ToGame has already been called above, so it is the trip through the main menu that
             // replaces the game that failed the check.
@@ -244,6 +247,11 @@
         GameHost.FlyTo(new Vector2(345, 440), 0, () => Ship.mPickupType == Pickup.PickupTypes.Invisibility);
         Assert.False(GameHost.Do(() => Ship.IsTargetable));
         ClosePopups();
+
+        // The reused pickup's timer must run out too, which leaves the ship targetable for the
+        // tests that follow in the same game.
+        Assert.True(GameHost.Until(() => Ship.mPickupType == Pickup.PickupTypes.Unknown, 300));
+        Assert.True(GameHost.Do(() => Ship.IsTargetable));
     }
 
     /// <summary>
